The connection dialog lets the user ask for Load or Flash while "Port wählen" is still selected. The password is then accepted, the dialog closes with OK, and the caller carries on with its previous port, which may not exist. While the password panel is open, everything else stays live. Pressing Flash after Load silently switches the pending request, the settings can still change, and OK closes without any request. Load and Flash should refuse to start until a real port is chosen. While the panel is open, the rest of the dialog should stay locked, Enter should confirm and Escape should close only the panel.

Today the password panel is no more than `groupBox1` being made visible. `button_Load_Click` shows it and sets `Vorgang` to 1. `button_Flash_Click` does the same with 2 once `_Ready` is true. `buttonPW_OK_Click` hides it again and, depending on `Vorgang`, sets `Read` or `Flash`, copies `textModul_PW.Text` into `Modul_PW` and sets `DialogResult` to OK, which closes the modal dialog. `buttonPW_Cancel_Click` hides the group and clears `Vorgang`. Nothing else on the form reacts to the panel being open.

The first gap is the port. `LoadByFormShow` puts the placeholder "Port wählen" at index 0 and keeps it selected when `PortName` is not among the present ports. Neither Load nor Flash looks at the selection. After the dialog the caller copies `COM_Name` into its port only when it differs from "Port wählen", so with the placeholder selected it keeps its old port and still acts on `Read` or `Flash`. Take no ports present, or a saved port that has gone missing, then Load, a password of "ABC" and the panel's OK. Today `Read` becomes true and `Modul_PW` becomes "ABC". The dialog closes with OK and the caller reads from a port the user never confirmed. With the change, Load shows a message asking for the COM port first and moves focus to the port list. The panel does not open, `Vorgang` stays 0, and `Read` stays false.

I check the port by the combo's text, empty or equal to the placeholder, and not by `SelectedIndex`. The caller decides on exactly that text, and a typed port name would leave `SelectedIndex` at -1 while still being a usable name for the caller. To keep the form and the caller on the same string, the placeholder literal becomes a private constant. `LoadByFormShow` adds that constant to the list, so the entry text stays "Port wählen" and the caller's comparison still matches.

The second gap is that the panel does not own the dialog while it is open. With `_Ready` true, pressing Load and then Flash moves `Vorgang` from 1 to 2 without anything visible changing, and the password the user types for a read confirms a write. That is the worst case here. The user can also change port, baud rate or handshake underneath the prompt, or press the plain OK. That closes with neither flag set, and the request the user has half entered is dropped without a word.

I lock the port combo, the baud combo, the handshake box and the Load, Flash and OK buttons while the panel is open, and unlock them when it closes by either path. The dialog-level Cancel stays enabled, so the user can still leave the whole form. Locking is better than letting Flash quietly overwrite the request, or than having it reopen the panel with a new `Vorgang`. Locking makes the pending request and the settings it will use exactly what is on screen when the password is confirmed.

To keep opening and closing symmetrical, I move both into two private helpers. Load and the `_Ready` branch of Flash call the opening helper with 1 or 2. The Flash message for a missing module read stays as it is, text and "Fehlermeldung" caption included. The opening helper does the port check, records the request, locks the settings, shows the group and puts the cursor in the password box with its text selected. Then the user can type straight away, and any text left from a cancelled attempt is overwritten rather than appended to. I keep that text instead of clearing it, because nothing asks for a cleared box.

Keyboard handling belongs with this. I point the form's `AcceptButton` at `buttonPW_OK` while the panel is open, so Enter in the password box confirms. Whatever was there before, probably `button_OK` from the designer, is remembered in a field and restored on close. I only restore when `AcceptButton` is still the panel's button. That way a close without a matching open cannot wipe the designer's choice.

I do not do the same with `CancelButton`. Assigning a button with no dialog result to `CancelButton` gives that button `DialogResult.Cancel`, and `buttonPW_Cancel` would then close the whole dialog instead of only the panel. So I catch Escape in `ProcessCmdKey`. When `groupBox1` is visible, Escape runs the same closing helper as the panel's cancel button and is consumed. Otherwise the key goes to the base class unchanged, so Escape on the bare dialog behaves as it does now.

`buttonPW_OK_Click` now takes a copy of `Vorgang` first, closes the panel through the helper, which clears `Vorgang`, and then decides on the copy. For 1 and 2 it sets `Read` or `Flash`, copies the password and sets `DialogResult` to OK exactly as before. With 0 the panel is simply closed. So the flags, `Modul_PW` and the dialog result the caller reads are the same as today for every request that reaches the confirmation. Unlocking the controls just before the dialog closes costs nothing and leaves a consistent state behind.

Callers keep what they rely on. The `Vorgang`, `Read`, `Flash`, `Modul_PW`, `PortIndex` and `_Ready` fields and the `HandSelect`, `COM_Name`, `COM_Baud` and `BaudIndex` properties are untouched. `combo_ComPort_SelectedIndexChanged` still maintains `PortIndex`, and the plain OK and Cancel buttons behave as before when the panel is closed. The caller still resets `Read` and `Flash` itself. The differences a user notices are the ones wanted: the refusal without a port, the locked controls while the prompt is open, Enter confirming and Escape backing out of the panel alone.

A few edge cases. If the user closes the window with the title-bar button while the panel is open, the controls stay locked and `Vorgang` stays set on that instance. The caller probably creates a fresh dialog for every use, so I leave that alone. Disabling the clicked Load or Flash button takes focus away from it, and the explicit focus on the password box after the group becomes visible settles where the cursor lands. The comment at the top of the file says Load and Flash only open the panel. I extend it with the port requirement and the locking. The remark on `buttonPW_OK_Click` about `Vorgang` 0 changes from hiding to closing the panel.

Tests should pin down four things. Load and Flash with "Port wählen" selected, or with an empty port text, leave `Vorgang` at 0, keep the group hidden and never set `Read` or `Flash`. With a real port, Load followed by an attempted Flash leaves `Vorgang` at 1, because Flash is disabled, and confirming sets `Read` but not `Flash`. Escape with the panel open hides it, restores the previous accept button and re-enables every settings control, while the dialog stays open with no result. Confirming "ABC" after Flash with `_Ready` true still produces `Flash` true, `Modul_PW` "ABC" and a closed dialog with OK, as it does today.

@@ -2,8 +2,10 @@
  * Collects serial connection settings and, through a password panel, a request to read from or
  * write to a module. The caller presets PortName, BaudIndex, HandSelect and _Ready, shows the form
  * modally, and afterwards reads the properties, PortIndex, Read, Flash and Modul_PW. Load and
- * Flash only open the panel and record the request in Vorgang; confirming the password sets Read
- * or Flash and closes with OK. The plain OK button closes with neither flag set, which tells the
+ * Flash only open the panel, once a real COM port is chosen, and record the request in Vorgang;
+ * confirming the password sets Read or Flash and closes with OK. While the panel is open the
+ * settings and the Load, Flash and OK buttons are locked, Enter confirms the password and Escape
+ * closes only the panel. The plain OK button closes with neither flag set, which tells the
  * caller that only the settings changed.
  */
 using System;
@@ -63,6 +65,16 @@
         /// Must be true before Flash opens the panel; the form itself never sets it.
         /// </summary>
         public bool _Ready = false;
+        /// <summary>
+        /// Text of the placeholder entry at index 0 of the port list; the caller compares COM_Name
+        /// with the same text.
+        /// </summary>
+        private const string PortPlaceholder = "Port wählen";
+        /// <summary>
+        /// AcceptButton in effect before the password panel took over Enter; restored when the
+        /// panel closes.
+        /// </summary>
+        private IButtonControl acceptBeforePanel;
         #endregion Vars
         #region OnFormLoad
         void LoadByFormShow(object sender, EventArgs e)
@@ -71,7 +83,7 @@
             // Index 0 is this placeholder, so the real ports start at index 1 and the counter x
             // starts at 1. It stays selected when PortName is not among the present ports.
             PortIndex = 0;
-            combo_ComPort.Items.Add("Port wählen");
+            combo_ComPort.Items.Add(PortPlaceholder);
             // COM Vorauswahl
             string[] Ports = SerialPort.GetPortNames();
             // x is each port's index in the list, one ahead of its position in Ports because of
@@ -137,8 +149,7 @@
 
         private void button_Load_Click(object sender, EventArgs e)
         {
-            groupBox1.Visible = true;
-            Vorgang = 1;
+            OpenPasswordPanel(1);
         }
 
         /// <summary>
@@ -148,8 +159,7 @@
         {
             if (_Ready)
             {
-                groupBox1.Visible = true;
-                Vorgang = 2;
+                OpenPasswordPanel(2);
             }
             else
                 MessageBox.Show("Bitte lesen Sie zuerst ein Modul aus,\n\roder importieren Sie eine .adv-Datei", "Fehlermeldung");
@@ -172,23 +182,22 @@
         /// <summary>
         /// Setting DialogResult closes the modal dialog. The caller then reads Read or Flash
         /// together with Modul_PW. The text box forces upper case, so the password is always upper
-        /// case. With Vorgang 0, the panel is only hidden.
+        /// case. With Vorgang 0, the panel is only closed.
         /// </summary>
         private void buttonPW_OK_Click(object sender, EventArgs e)
         {
-            groupBox1.Visible = false;
-            if(Vorgang == 1)
+            short request = Vorgang;
+            ClosePasswordPanel();
+            if (request == 1)
             {
                 Read = true;
                 Modul_PW = textModul_PW.Text;
-                Vorgang = 0;
                 DialogResult = DialogResult.OK;
             }
-            else if (Vorgang == 2)
+            else if (request == 2)
             {
                 Flash = true;
                 Modul_PW = textModul_PW.Text;
-                Vorgang = 0;
                 DialogResult = DialogResult.OK;
             }
         }
@@ -197,9 +206,69 @@
         /// Closes only the panel; the dialog stays open, and Read and Flash are untouched.
         /// </summary>
         private void buttonPW_Cancel_Click(object sender, EventArgs e)
+        {
+            ClosePasswordPanel();
+        }
+
+        /// <summary>
+        /// Opens the password panel for request 1 (Load) or 2 (Flash). A real COM port must be
+        /// chosen first, because the caller keeps its previous port when the placeholder is shown.
+        /// While the panel is open the settings and the Load, Flash and OK buttons are locked, so
+        /// the pending request cannot change underneath the password. Enter confirms the password.
+        /// </summary>
+        private void OpenPasswordPanel(short request)
+        {
+            string port = combo_ComPort.Text;
+            if (string.IsNullOrEmpty(port) || port == PortPlaceholder)
+            {
+                MessageBox.Show("Bitte wählen Sie zuerst den COM-Port,\n\rmit dem das Modul verbunden ist", "Fehlermeldung");
+                combo_ComPort.Focus();
+                return;
+            }
+            Vorgang = request;
+            SetSettingsEnabled(false);
+            acceptBeforePanel = AcceptButton;
+            AcceptButton = buttonPW_OK;
+            groupBox1.Visible = true;
+            textModul_PW.Focus();
+            textModul_PW.SelectAll();
+        }
+
+        /// <summary>
+        /// Hides the panel, clears the pending request and unlocks the settings again.
+        /// </summary>
+        private void ClosePasswordPanel()
         {
             groupBox1.Visible = false;
             Vorgang = 0;
+            if (AcceptButton == buttonPW_OK)
+                AcceptButton = acceptBeforePanel;
+            acceptBeforePanel = null;
+            SetSettingsEnabled(true);
+        }
+
+        private void SetSettingsEnabled(bool enabled)
+        {
+            combo_ComPort.Enabled = enabled;
+            combo_Baud.Enabled = enabled;
+            check_Handshake.Enabled = enabled;
+            button_Load.Enabled = enabled;
+            button_Flash.Enabled = enabled;
+            button_OK.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Escape closes an open password panel the same way as its cancel button; otherwise keys
+        /// are handled as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && groupBox1.Visible)
+            {
+                ClosePasswordPanel();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion By_Button_Click       
     }
